The factory has two ways of producing its connection string, and they disagree. `ConnectionString` is built once on first read and then kept, even if `Host`, `Port`, `ServiceName`, the credentials or `ConnectTimeout` change afterwards. `CreateConnection` builds the string fresh on every call. So the string a caller reads or logs can differ from the one actually used to connect. `ConnectionString` should always describe what `CreateConnection` would use right now. The single long builder chain, which mixes the network descriptor with the login settings, should also become easier to read, without changing the text it produces.

Today the class keeps a `Lazy<string>` that the constructor wires to `BuildConnectionString`. The `ConnectionString` property returns `_connectionString.Value`, so the first read fixes the text for the lifetime of the object. `CreateConnection` does not use that cached value. It calls `BuildConnectionString()` directly, and a comment there explains that it does so in order to pick up property changes. The constructor carries a second comment admitting that the cached property goes stale.

The result is two sources of truth that are meant to agree and only do so until someone changes a property. Here is a concrete case. A caller sets `Host` to "db1" and reads `ConnectionString`, which now holds "...(HOST=db1)...". The caller then sets `Host` to "db2". `CreateConnection` connects to db2, but `ConnectionString` still reports db1. Anything that shows or logs the property describes a different connection from the one actually opened. The two explanatory comments exist only to warn about this split.

The simplest cure is to drop the cache, not to fix it. Building the string is a handful of appends on a `StringBuilder`. Nothing about it is expensive, and nothing needs the thread-safe, build-once behaviour of `Lazy<T>`. I will remove the `_connectionString` field and its initialisation in the constructor. `ConnectionString` will return `BuildConnectionString()`, and `CreateConnection` will pass `ConnectionString` to `OracleConnection`. After that there is exactly one path from the properties to the text, and the property and the connection cannot drift apart.

The code also suggests a different route: keep the `Lazy` and have `CreateConnection` read it too. That would make the two agree, but it would quietly change what `CreateConnection` does. Setters called after the first read would stop having any effect on new connections, which is exactly what the comment in `CreateConnection` promises does not happen. Resetting the `Lazy` from every setter would turn the auto-properties into hand-written ones purely to feed a cache that buys nothing.

The second weakness is readability. `BuildConnectionString` is one chain that starts with "Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=". It runs through the descriptor and ends on "Connect Timeout=". The closing ")));User ID=" fragment glues the end of the descriptor to the start of the credentials in a single literal, so it is hard to see where one part stops. The example comment above it is cut off mid-line and wraps "User ID" across two comment lines.

I will split the method into two pieces. One private method builds only the descriptor, from "(DESCRIPTION=" through the final ")))" after `ServiceName`. `BuildConnectionString` then writes "Data Source=", appends that descriptor, and continues with ";User ID=", the user, the quoted password and ";Connect Timeout=". Each method now owns one concern, and each example comment can show its complete output on one line.

Whatever the structure, the produced text must stay character for character the same, because the Oracle client parses it. I have checked this by concatenation. The old literal pieces around `ServiceName` are "(SERVICE_NAME=" followed by ")));User ID=". The new pieces are "(SERVICE_NAME=" then ")))" from the descriptor method, then ";User ID=" from the caller. The start works the same way: "Data Source=" followed by "(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=" equals the old opening literal. Take Host "db1", Port 1521, ServiceName "ORCL" and ConnectTimeout 30. Both the old and the new code give "Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521)))(CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME=ORCL)));User ID=" followed by the user, ";Password=\"", the password, "\";Connect Timeout=30". The password quoting and the timeout suffix are untouched.

I considered switching to `OracleConnectionStringBuilder`, or to the `DbProviderFactory` held in `_factory`. Either would normalise key names and quoting, so the property would return different text than today, and the password quoting could change. That is a format change, not a simplification, so I keep the hand-built form. `_factory` stays as it is. It is still assigned in the constructor, and other code or subclasses may probably rely on it.

Callers will notice one thing. `ConnectionString` now reflects the current property values on every read, instead of the snapshot taken on first access. That is the point of the change. For an object whose properties are set once before use, nothing differs. `CreateConnection` behaves exactly as before: it builds from current values, opens the connection, and sets the session time zone to "UTC". The `using System;` directive stays, although once the `Lazy` goes nothing left in the file needs it; `StringBuilder` needs `System.Text`, which is still imported. The two comments about caching describe behaviour that will no longer exist, so they go. The summary on `ConnectionString` ("with computed at runtime") gets a clearer wording that says what the value is built from.

Edge cases are unchanged. A null `Host`, `ServiceName`, `UserId` or `Password` still appends as an empty string, as it does now. Changing a property from another thread while a connection is being created was already racy in `CreateConnection`, and the property read simply shares that. A test should first pin the exact string for the "db1"/1521/"ORCL" example, including credentials and timeout, so the split cannot alter the text. A second test should read `ConnectionString`, change `Host` or `Port`, read it again, and assert that the second value contains the new host or port. That second check fails against the current cached implementation.

@@ -15,7 +15,6 @@
         public const int DefaultConnectTimeout = 30;
         
         private readonly DbProviderFactory _factory;
-        private readonly Lazy<string> _connectionString;
 
         public int Port { get; set; } = DefaultPort;
 
@@ -24,9 +23,6 @@
         public ConnectionFactory(DbProviderFactory factory)
         {
             _factory = factory;
-            // The cached string is fixed on first read of ConnectionString, so later changes to
-            // Host, Port or credentials are not reflected in that property.
-            _connectionString = new Lazy<string>(BuildConnectionString);
         }
 
         /// <summary>
@@ -55,21 +51,20 @@
         public bool ShowAllAccessibleObjects { get; set; }
 
         /// <summary>
-        /// Gets the connection string with computed at runtime.
+        /// Gets the connection string computed from the current host, port, service name,
+        /// credentials and connect timeout.
         /// </summary>
         public string ConnectionString
         {
             get
             {
-                return _connectionString.Value;
+                return BuildConnectionString();
             }
         }
 
         public OracleConnection CreateConnection()
         {
-            // Builds the string afresh on every call, so property changes made after construction
-            // apply to new connections.
-            var connection = new OracleConnection(BuildConnectionString());
+            var connection = new OracleConnection(ConnectionString);
             
             connection.Open();
             
@@ -86,16 +81,11 @@
 
         private string BuildConnectionString()
         {
-            // Example with Host "db1", Port 1521, ServiceName "ORCL":
-            // ...(HOST=db1)(PORT=1521)))(CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME=ORCL)));User
-            // ID=...
-            return new StringBuilder("Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=")
-                .Append(Host)
-                .Append(")(PORT=")
-                .Append(Port)
-                .Append(")))(CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME=")
-                .Append(ServiceName)
-                .Append(")));User ID=")
+            // Example with ConnectTimeout 30:
+            // Data Source=<descriptor>;User ID=...;Password="...";Connect Timeout=30
+            return new StringBuilder("Data Source=")
+                .Append(BuildDataSource())
+                .Append(";User ID=")
                 .Append(UserId)
                 .Append(";Password=\"")
                 .Append(Password)
@@ -103,5 +93,19 @@
                 .Append(ConnectTimeout)
                 .ToString();
         }
+
+        private string BuildDataSource()
+        {
+            // Example with Host "db1", Port 1521, ServiceName "ORCL":
+            // (DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521)))(CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME=ORCL)))
+            return new StringBuilder("(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=")
+                .Append(Host)
+                .Append(")(PORT=")
+                .Append(Port)
+                .Append(")))(CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME=")
+                .Append(ServiceName)
+                .Append(")))")
+                .ToString();
+        }
     }
 }
